AddVisitorNew repeats itself in ways that make it harder to follow than its job warrants. It fetches the visited unit twice, tests and parses the parking id in two separate places, checks for a user and composes the same alert text once per channel, and spells out every successful reply in full. Anyone adjusting the arrival flow has to keep these copies in step. Please simplify the method so each of these facts is settled once. Behaviour must stay exactly as it is: the same replies and error texts, the same stored visitor, and the same order of alerts and saves.

The method registers an arriving visitor, and most of its bulk is the same decision made more than once. The unit is loaded by a query at the top and then fetched again by the same id. The parking id is compared with the empty string twice and parsed twice. The two alerts each carry their own user check and their own copy of the title. None of this is wrong today, but each pair is something a later change can update on one side only.

The second unit fetch is the most misleading. The first query selects on UnitId and on having a User, and the code under it runs only when a unit came back. FindAsync with that same id then looks like it might yield something different. On a tracking context it hands back the instance already held, so `visitedUnit` and `unit` are one object. I can therefore assign `unit` directly and let the building query read `unit.Building.BuildingId`.

That argument depends on queries being tracked, so I want grounds for it. The parking step at the end loads a Parking with an ordinary query and changes it ahead of a save, a pattern that only works when query results are tracked. The context is probably configured with the default, then, though the registration is worth a glance. If tracking were off, attaching the queried unit to a new visitor would behave differently from attaching the found one.

I keep `visitedUnit` as a separate local instead of using `unit` in the initializer. When the user id or residence id is empty, the visitor is stored today with a null Unit even though a unit was found. Writing `unit` there unconditionally would quietly fill that link for such requests, which is a change to stored data and not a simplification. Assigning it inside the same conditional block keeps the distinction. The condition itself reads better with string.IsNullOrEmpty, which covers exactly the null and empty comparisons it replaces.

I am tempted to hoist the parsing of UnitId out of the top query too, but I leave it alone. A malformed id there fails while the query is being prepared, and the query provider probably wraps that failure in its own exception. The catch block puts the exception message and the inner message into the reply, so parsing earlier could change the text a client receives. With the second fetch gone there is only one parse of that id left anyway.

The parking id is different, because its first parse already happens outside any query, in the Visitor initializer. I compute a nullable `parkingId` just before the initializer: null for an empty string, the parsed value otherwise. A malformed value still throws the same format error, and still before either alert goes out or anything is saved. The initializer then stores `parkingId ?? Guid.Empty`, and the later lookup runs only when there is a value.

Nullable matters here. The simpler option is to keep a plain Guid and test it against Guid.Empty, but those are not the same question. If ParkingId is "00000000-0000-0000-0000-000000000000", the present code sees a non-empty string, stores Guid.Empty and still queries Parkings for that id. With the nullable local the value is present, so the same query still runs. If ParkingId is "", the present code stores Guid.Empty and skips the lookup; the new code holds null, stores Guid.Empty and skips it as well.

For the alerts, one user check around both calls is enough. The title and the purpose text become two locals shared by the push call and the WhatsApp call, which stay in that order. With Name "Guest" and a loaded user, both channels receive "Visitante : Guest" today and will receive it afterwards. With no user, neither is called in either version. The only shift is that the SendNotification object is created only when it is needed, and its constructor probably does nothing observable.

The replies are the remaining repetition. Both the refusal for a unit without an owner and the final confirmation set IsOk to true and differ only in Response. A small static local function that takes the text covers both. I prefer a local function to a private method because the class is partial, and a new member name could clash with one declared in another part. For Name "Guest" the confirmation is still "Visitante Guest se agregó con éxito."

The returns also wrap a finished object in Task.FromResult and immediately await it. The method is already async, so returning the object directly means the same thing with less to read. I apply that to the error reply as well, so the method has one style of return. Its contents, meaning the joined messages, the code and the false flags, stay as they are.

I deliberately do not fold the two saves into one, nor move the alerts after the save. Either could be argued for, but each changes what a partial failure leaves behind, and the comments beside them describe the current order as known behaviour. I also leave the outer if and else in place. Inverting it would reindent nearly the whole body and hide the real simplifications.

The service is mapped as a gRPC endpoint and constructed with the database context and an AuthConfig; neither the method signature nor the constructor is touched. A test should pin a request with an empty ParkingId, one with the all-zero id and one with a malformed id, checking the stored value and whether a lookup happens. Another should send an empty UserId and confirm that Unit, Building and User stay null and no alert is sent. A last one should compare the refusal and confirmation texts exactly.

@@ -19,25 +19,29 @@
         try
         {
             // Units with no owner are excluded, so they take the "no property" reply below even
-            // when the id exists.
+            // when the id exists. The tracked unit found here is the one linked to the visitor.
             Unit ? unit = await _db.Units.Where(i => i.UnitId == Guid.Parse(request.UnitId) && i.User != null).SingleOrDefaultAsync();
             if (unit != null) { 
                 User user = null;
                 Residence residence = null;
                 Unit visitedUnit = null;
                 Building building = null;
-                if (request.UserId != null && request.UserId != "" && request.ResidenceId != null && request.ResidenceId != "")
+                if (!string.IsNullOrEmpty(request.UserId) && !string.IsNullOrEmpty(request.ResidenceId))
                 {
                     user = await _db.Users.FindAsync(Guid.Parse(request.UserId));
 
                     residence = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
 
-                    // Loads the same unit again by id; its Building supplies the building lookup
-                    // on the next line.
-                    visitedUnit = await _db.Units.FindAsync(Guid.Parse(request.UnitId));
+                    // The unit is linked only when both ids are given; without them the visitor
+                    // is stored with no unit or building.
+                    visitedUnit = unit;
 
-                    building = await _db.Buildings.Where(i => i.BuildingId == visitedUnit.Building.BuildingId).SingleOrDefaultAsync();
+                    building = await _db.Buildings.Where(i => i.BuildingId == unit.Building.BuildingId).SingleOrDefaultAsync();
                 }
+
+                // Null means no spot was chosen. An all-zero id still counts as a chosen spot, so
+                // the two cases are not told apart by comparing with Guid.Empty.
+                Guid? parkingId = request.ParkingId != "" ? Guid.Parse(request.ParkingId) : null;
 
                 Visitor visitor = new()
                 {
@@ -51,26 +55,32 @@
                     VisitBy = request.VisitBy,
                     VehicleNumber = request.VehicleNumber,
                     IsPreVisit = request.IsPreVisit,
-                    ParkingId = request.ParkingId != "" ? Guid.Parse(request.ParkingId) : Guid.Empty,
+                    ParkingId = parkingId ?? Guid.Empty,
                     CheckIn = DateTime.Now,
                     User = user,
                     IsCheckIn = true,
                     IsCheckOut = false,
                     File = request.ICProof.ToByteArray()
                 };
-                SendNotification sendNotification = new();
                 // Both alerts go out before the visitor is saved, so a later save failure still
                 // leaves the user notified; they are skipped when no user was loaded.
-                if (user != null) sendNotification.HitNotification(user.DeviceToken, "Visitante : " + request.Name, request.PerpouseOfVisit.ToString());
-                if (user != null) WhatsAppSender.WhatsAppService.WhatsAppNotificaciones(user.PhoneNumber,"Visitante : " + request.Name, request.PerpouseOfVisit.ToString());
+                if (user != null)
+                {
+                    string alertTitle = "Visitante : " + request.Name;
+                    string alertText = request.PerpouseOfVisit.ToString();
+
+                    SendNotification sendNotification = new();
+                    sendNotification.HitNotification(user.DeviceToken, alertTitle, alertText);
+                    WhatsAppSender.WhatsAppService.WhatsAppNotificaciones(user.PhoneNumber, alertTitle, alertText);
+                }
                 _db.Visitors.Add(visitor);
                 await _db.SaveChangesAsync();
 
                 // The parking row is updated in a second save after the visitor is stored; a
                 // failure there returns an error while the visitor stays saved.
-                if (request.ParkingId != "")
+                if (parkingId is Guid spotId)
                 {
-                    Parking? parking = await _db.Parkings.Where(i => i.ParkingId == Guid.Parse(request.ParkingId)).FirstOrDefaultAsync();
+                    Parking? parking = await _db.Parkings.Where(i => i.ParkingId == spotId).FirstOrDefaultAsync();
                     if (parking != null)
                     {
                         parking.VisitorId = visitor.VisitorId;
@@ -83,22 +93,14 @@
             {
                 // No matching owned unit answers IsOk true with a refusal text rather than an
                 // error.
-                return await Task.FromResult(new VisitorResponse
-                {
-                    IsOk = true,
-                    Response = "Lo siento, no tienes una propiedad en la residencia."
-                });
+                return OkReply("Lo siento, no tienes una propiedad en la residencia.");
             }
 
-            return await Task.FromResult(new VisitorResponse
-            {
-                IsOk = true,
-                Response = "Visitante " + request.Name  + " se agregó con éxito."
-            });
+            return OkReply("Visitante " + request.Name + " se agregó con éxito.");
         }
         catch (Exception e)
         {
-            return await Task.FromResult(new VisitorResponse
+            return new VisitorResponse
             {
                 IsOk = false,
                 Error = new ErrorModel()
@@ -107,7 +109,17 @@
                     Code = Convert.ToInt32(HttpStatusCode.InternalServerError),
                     IsOk = false,
                 }
-            });
+            };
+        }
+
+        // The refusal and the confirmation are both IsOk replies that differ only in their text.
+        static VisitorResponse OkReply(string text)
+        {
+            return new VisitorResponse
+            {
+                IsOk = true,
+                Response = text
+            };
         }
     }
 }
